A group record holds a primary address and four backups, each with its own port, but only as ten separate properties. Anyone who wants to connect must pair each address with the right port, know the order, and skip the slots left empty, even though an empty slot still carries a port.

Let the record itself give its usable address and port pairs, primary first and then the backups in number order, with nothing for blank slots. Stored values, defaults and column mapping must stay as they are. The comments should also say plainly how a backup port relates to the primary one.

The record keeps its connection details flat: IPPrimary with PortPrimary, IPBackup with PortBackup, and then IPBackup2 to IPBackup4 with ports of the same number. Nothing in the type states that these belong together in pairs. The link between an address and its port lives only in the property names, so each reader of the record has to rebuild it.

The constructor makes this a little worse. It sets all five ports to 2005 and leaves the address strings null. A new record therefore looks half filled in every slot: the port is there and the address is not. Code that checks the port to see whether a backup exists gets a yes every time, so the address is the only usable sign that a slot is in use.

The constructor comment also promises slightly too much. It says that an unset backup port matches the primary port. That holds only while the primary port is still 2005. If PortPrimary becomes 2010, PortBackup stays at 2005, because the constructor has already run and nothing ties the two together. Once the type hands out pairs, a reader will care about exactly this point, so I want the comment to state it correctly and PortBackup to carry a short remark as well.

What I want is one method on the record, GetEndpoints, that returns the pairs in order: the primary, then the first backup, then backups 2, 3 and 4. It belongs here because it depends on nothing except the record's own properties. The order follows the names; that callers try them in that sequence is my inference, but it is probably what primary and numbered backups are for.

I prefer a method to a computed property. This class is an entity with its own IEntityTypeConfiguration, and a collection-valued property on an entity invites questions about whether it should be mapped. Entity Framework Core does not map methods by convention, so the model stays as it is and no migration should follow from this. The private constant for the default port is not a property either, so it has no effect on the mapping.

Moving the backups into a child table or an owned collection would be the tidier data model. It would also change the stored layout and break everything that uses the present properties. The need here is only to read the pairs safely, so the columns and their names stay put and the method is purely an addition.

For the element type I use KeyValuePair of string and int from the standard library. A small endpoint class would read better at the call site, but it would be a new public type for two values. I also considered an IPEndPoint, but that means parsing the string, and then a badly typed address in one backup slot would throw and hide the good ones. Returning the text as stored leaves that decision to the code that opens the connection.

Take a record where IPPrimary is "A", PortPrimary is 2010, IPBackup is null, IPBackup2 is "B" and everything else is untouched. Today a caller who walks the five slots by hand meets "A" with 2010, then null with 2005, then "B" with 2005, then two more nulls with 2005, and must filter them itself. With GetEndpoints the result has two entries, "A" with 2010 and "B" with 2005. The gap at the first backup does not end the list, which matters because nothing forces the slots to be filled without holes.

A record fresh from the constructor gives an empty list, not null, so a loop over it simply does nothing. An address of only spaces counts as blank, since it can never be connected to. Ports are passed on exactly as stored: if a row holds 0, the pair says 0. I do not replace it with the default, because that would hide a bad row behind a plausible number. Two slots with the same address and port both appear, for the same reason.

The list is built anew on each call, so it reflects the properties at that moment and a caller cannot disturb the record through it. At most five entries are involved, so there is no reason to keep the result. While I am at the constructor, the repeated 2005 becomes one named constant and the closing brace gets its proper indentation; the values assigned are the same as before.

A test should pin down the order with all five slots filled and a different port in each, because crossing an address with the wrong port is the easiest mistake to make in this method. Beyond that, it should cover the empty result for a new record, the gap case above, a whitespace address being left out, and a backup port that stays at 2005 after PortPrimary changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -8,17 +9,22 @@
     public class KoneGroup
     {
         /// <summary>
-        /// All five ports default to 2005, so an unset backup port matches the primary port. The IP
-        /// strings stay null until set.
+        /// Port that every slot starts with.
+        /// </summary>
+        private const int DefaultPort = 2005;
+
+        /// <summary>
+        /// All five ports default to 2005. A backup port left unset keeps that default, even when the
+        /// primary port is changed. The IP strings stay null until set, which marks a slot as unused.
         /// </summary>
         public KoneGroup()
         {
-            this.PortPrimary=2005;
-            this.PortBackup=2005;
-            this.PortBackup2=2005;
-            this.PortBackup3=2005;
-            this.PortBackup4=2005;
-    }
+            this.PortPrimary=DefaultPort;
+            this.PortBackup=DefaultPort;
+            this.PortBackup2=DefaultPort;
+            this.PortBackup3=DefaultPort;
+            this.PortBackup4=DefaultPort;
+        }
 
         /// <summary>
         /// Database column Id in table cpodbo.Flex_KoneGroups
@@ -43,6 +49,9 @@
         /// <summary>
         /// Database column IPPrimary in table cpodbo.Flex_KoneGroups
         /// </summary>
+        /// <remarks>
+        /// Paired with PortPrimary and listed first by <see cref="GetEndpoints"/>, unless blank.
+        /// </remarks>
         public virtual string IPPrimary { get; set; }
 
         /// <summary>
@@ -58,11 +67,17 @@
         /// <summary>
         /// Database column PortBackup in table cpodbo.Flex_KoneGroups
         /// </summary>
+        /// <remarks>
+        /// Belongs to IPBackup only. It does not follow PortPrimary when that is changed.
+        /// </remarks>
         public virtual int PortBackup { get; set; }
 
         /// <summary>
         /// Database column IPBackup2 in table cpodbo.Flex_KoneGroups
         /// </summary>
+        /// <remarks>
+        /// Backups 2 to 4 are each paired with the port of the same number and may be left blank.
+        /// </remarks>
         public virtual string IPBackup2 { get; set; }
 
         /// <summary>
@@ -95,5 +110,33 @@
         /// </summary>
         public virtual Guid UniqueKey { get; set; }
 
+        /// <summary>
+        /// Lists the endpoints in use, primary first and then the backups in number order.
+        /// </summary>
+        /// <returns>
+        /// IP and port, as stored, of each slot whose IP is not blank. Empty when there is none.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, int>> GetEndpoints()
+        {
+            var endpoints = new List<KeyValuePair<string, int>>();
+            AddEndpoint(endpoints, this.IPPrimary, this.PortPrimary);
+            AddEndpoint(endpoints, this.IPBackup, this.PortBackup);
+            AddEndpoint(endpoints, this.IPBackup2, this.PortBackup2);
+            AddEndpoint(endpoints, this.IPBackup3, this.PortBackup3);
+            AddEndpoint(endpoints, this.IPBackup4, this.PortBackup4);
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Adds one slot to the list. The port has a default, so only the IP tells if it is in use.
+        /// </summary>
+        private static void AddEndpoint(List<KeyValuePair<string, int>> endpoints, string ip, int port)
+        {
+            if (!string.IsNullOrWhiteSpace(ip))
+            {
+                endpoints.Add(new KeyValuePair<string, int>(ip, port));
+            }
+        }
+
     }
 }
